Callers ask for the device, policy and display schemas, the display data and the policy types by policy set, but the set id is ignored and every set gets the same document. Only the template can differ. A set that needs its own labels or a different schema therefore cannot have them without changing every other set.

Let a set carry its own version of any of these documents, named the way its template is, with the set id before the extension. Where it has none, or no id is given, the shared document is returned as today. Templates and the assessment documents keep working as they do.

Five of the methods here take a policySetId and do nothing with it. GetDeviceSchema, GetPolicySchema, GetDisplaySchema, GetDisplayData and GetPolicyTypesData each return one fixed file, whatever set the caller names. The signature promises a choice per set that the body does not make. GetPolicyTemplate is the exception: it builds the file name from the id, so a set can already start from its own policy but must describe that policy with the shared labels, types and schemas.

The callers are already prepared for more. The policy code asks for the types with its own PolicySetId and validates them with the policy schema for the same id, and the business logic passes its id when it asks for display data and the display schema. So the gap can be closed here, with no new parameter and no change in any caller. What is missing is only the step from an id to a document that belongs to that set.

For the naming I follow what the templates do. A template is called "Template" plus the id plus ".xml", so the set's version of a shared file can be the shared name with the id placed before the extension. I put that rule into one small helper, SetFileName, and let GetPolicyTemplate use it as well, passing "Template.xml". For an id of PolicySetA that still gives TemplatePolicySetA.xml, and for a null id it still gives Template.xml, exactly as the present concatenation does. One rule then covers every kind of document.

The alternative the code suggests is to treat the other documents just like the template and always build the name from the id. That would demand a full copy of every schema and data file for every set, and any set without one would fail with a FileNotFoundException. Most sets probably differ in one document at most, so copies would drift apart for no gain. A switch over known ids would avoid the copies, but it would need code for each new set, where an embedded file can speak for itself. Falling back to the shared document keeps the data small and the existing sets untouched.

To fall back I need to know whether a document exists, and ReadData can only say so by throwing. Catching FileNotFoundException for what will be the normal case is poor style, so I split the method. FindData opens the resource and returns its text, or null when the stream is null. ReadData calls it and throws the same exception type with the same message, "Policy data not found: " plus the file name, so code that reads a file directly by name sees no difference.

ReadSetData then holds the whole decision. With a null or empty id it reads the shared file straight away. Otherwise it looks for the set's own file and, if FindData gives null, reads the shared one through ReadData. If the shared file is missing too, the error names the shared file, which is what it names today. The template does not go through this path, because a set without a template should keep failing loudly rather than start from something generic.

Take GetDisplayData("PolicySetA"). Today it reads DisplayData.xml, and it would do so even if a file for that set were embedded beside it. With the new lines it first looks for DisplayDataPolicySetA.xml, that is, the resource PolicyData.DisplayDataPolicySetA.xml. If that exists, its text is returned; if not, the result is the text of DisplayData.xml, as before. The lookup costs one extra resource request for a set without its own file, which hardly matters next to parsing the XML.

The null id deserves care because it is in real use: the choice values are validated with GetPolicySchema(null). Under the present lines that returns Policy.xsd, and it does so under the new ones too, without any lookup by set. The consequence is that choice values are always checked against the shared policy schema. A set whose own schema changes the shape of those values would need that caller to pass an id, and I say in the summary of GetPolicySchema what a missing id means.

Each document is resolved separately, so a set may combine its own display data with the shared display schema. That is intended, but it puts a duty on whoever adds a file: the combination has to validate. The assessment documents make this sharpest. AssessmentItemSet takes no id and stays common to all sets, while the parser validates it with the device schema of a given set. A device schema of a set's own must therefore accept the common documents, and I record that in the comment on the property.

There is one weakness in falling back silently. A file whose name misspells the set id is never found, and the set quietly keeps the shared version. The template has the same dependence on exact names but fails when it is wrong. I accept this, because throwing would make every set carry every file. It also still has to be checked that no file already embedded happens to carry a set id in this pattern; probably only the templates do.

A test should pin down that each of the five methods returns, for a set without its own files, the same text as for a null id, and that an unknown id still makes GetPolicyTemplate throw with the file name in the message. When the first document of a set's own is added, a test should show that this set receives it while another set still gets the shared text, and that the set's data validates against the schemas returned for the same id.

@@ -9,7 +9,9 @@
     /// The documents of the policy sets: schemas, the assessment-item set, display data, policy
     /// types and templates. They are embedded in this assembly from src/PolicyData as resources
     /// named "PolicyData.&lt;file name&gt;". The sets of TemplateManager share one set of schemas,
-    /// display data and policy types; each set has its own template.
+    /// display data and policy types; each set has its own template. A set can replace a shared
+    /// device, policy or display schema, the display data or the policy types with a document of
+    /// its own, named with the set id before the extension: "DisplayData&lt;set id&gt;.xml".
     /// </summary>
     public static class PolicyMgr
     {
@@ -25,7 +27,8 @@
         };
 
         /// <summary>
-        /// The text of each assessment document.
+        /// The text of each assessment document. The documents are common to all sets, so a
+        /// device schema of a set's own has to accept them.
         /// </summary>
         public static IEnumerable<string> AssessmentItemSet
         {
@@ -42,12 +45,15 @@
         /// </summary>
         public static string GetDeviceSchema(string policySetId)
         {
-            return ReadData("Device.xsd");
+            return ReadSetData("Device.xsd", policySetId);
         }
 
+        /// <summary>
+        /// The schema of the policies and policy types of the set; the shared one without a set id.
+        /// </summary>
         public static string GetPolicySchema(string policySetId)
         {
-            return ReadData("Policy.xsd");
+            return ReadSetData("Policy.xsd", policySetId);
         }
 
         /// <summary>
@@ -60,20 +66,24 @@
 
         public static string GetDisplaySchema(string policySetId)
         {
-            return ReadData("Display.xsd");
-        }
-
-        public static string GetDisplayData(string policySetId)
-        {
-            return ReadData("DisplayData.xml");
+            return ReadSetData("Display.xsd", policySetId);
         }
 
         /// <summary>
-        /// The label types of the set (Policy/PolicyLabelTypes), validated with the policy schema.
+        /// The display data of the set, validated with the display schema of the same set.
+        /// </summary>
+        public static string GetDisplayData(string policySetId)
+        {
+            return ReadSetData("DisplayData.xml", policySetId);
+        }
+
+        /// <summary>
+        /// The label types of the set (Policy/PolicyLabelTypes), validated with the policy schema
+        /// of the same set.
         /// </summary>
         public static string GetPolicyTypesData(string policySetId)
         {
-            return ReadData("PolicyTypes.xml");
+            return ReadSetData("PolicyTypes.xml", policySetId);
         }
 
         /// <summary>
@@ -81,17 +91,50 @@
         /// </summary>
         public static string GetPolicyTemplate(string policySetId)
         {
-            return ReadData("Template" + policySetId + ".xml");
+            return ReadData(SetFileName("Template.xml", policySetId));
+        }
+
+        /// <summary>
+        /// The set's own version of a document if there is one, otherwise the shared document.
+        /// </summary>
+        private static string ReadSetData(string fileName, string policySetId)
+        {
+            if (string.IsNullOrEmpty(policySetId))
+            {
+                return ReadData(fileName);
+            }
+            return FindData(SetFileName(fileName, policySetId)) ?? ReadData(fileName);
+        }
+
+        /// <summary>
+        /// The name of a set's own document: the set id stands before the extension.
+        /// </summary>
+        private static string SetFileName(string fileName, string policySetId)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + policySetId + Path.GetExtension(fileName);
         }
 
         internal static string ReadData(string fileName)
+        {
+            string data = FindData(fileName);
+            if (data == null)
+            {
+                throw new FileNotFoundException("Policy data not found: " + fileName);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The text of an embedded document, or null if there is none of that name.
+        /// </summary>
+        private static string FindData(string fileName)
         {
             Assembly assembly = typeof(PolicyMgr).Assembly;
             using (Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + fileName))
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException("Policy data not found: " + fileName);
+                    return null;
                 }
                 using (StreamReader reader = new StreamReader(stream))
                 {
